Free outfits and the girls' story rows are only handed out when a new character is created. A player whose progress was saved earlier gets nothing when an outfit becomes free or a story joins the tables, so two players on the same build can own different things. Saved progress should be able to catch up with the current tables: free outfits owned, missing stories present, unplayed and in their table position, with nothing already earned lost. Login code should be able to request this and learn whether the progress needs saving. New characters must start as they do today.

InitNewPlayerData fills two lists of the progress from game tables. It walks GameInfoManager.ClothesData and adds an owned row for each outfit whose money and diamond are both 0, and it walks GameInfoManager.StoryVideoData and adds an unplayed row to the list of the girl the story belongs to. Both loops sit inside the method that builds a new character, so they take effect only there. The result is effectively a snapshot of the tables on the day the character was made.

That snapshot goes stale as soon as the tables change. A character created before a story was added keeps a list without it, and one created before an outfit dropped to 0 money and 0 diamonds has no owned row for it, while a character created afterwards gets both. Nothing in these two loops can be applied to existing progress either: they append without looking, so running them on a filled list would duplicate every row.

The rule for what a player is due is already right; what it lacks is a form that tolerates rows that are already there. So I pull each loop into a private method that checks before adding, and let both InitNewPlayerData and a new public UpdateSavedPlayerData call them. Keeping a separate copy of the rules for old saves would be less movement, but then a later change to what counts as free would have to be made twice. With one rule, a new character is simply the case where the lists start empty.

I considered making playerData a property that does this on assignment. It would need no call from login, but assigning a field would then quietly depend on the tables being loaded, and the caller would have no way to hear that something changed. An explicit method returning a bool is plainer. The consequence is that nothing changes for existing players until the login code calls it after setting playerData, so I say so in the comment on the field. Messager.Instance.ChangePlayerInfo is what the screens use to send player info, and it is probably what login should call when the result is true; that wiring still has to be checked there.

Stories need more care than outfits because position probably matters to the screens that read these lists by index. Appending new rows at the end would leave an old player with a different order from a new one. AddNewStories therefore keeps, per girl, the index after the last table story it has dealt with, and inserts a missing row there. Matching goes by storyVideoName, which is set from video.name when the row is made. Existing rows are never rebuilt, so isPlay and unLockTime survive, and a row whose story has left the table stays where it is.

Take a girl whose saved rows are "1", "2" and "4", while the table now lists "1", "2", "3" and "4" for her. Today the saved list stays at three rows, because only new characters pass through the loop. With the new method "1" is found at 0 and "2" at 1, so the next index is 2; "3" is missing and goes in at 2, which moves the next index to 3, and "4" is then found at 3. The list reads "1", "2", "3", "4", only "3" is a fresh row, and the result is true. A second call finds all four and returns false.

For outfits, suppose the one with id 5003 is now priced at 0 and 0. If the save has no row for it, AddFreeClothes appends one with isBuy true. If a row exists with isBuy false, that same row is marked as bought rather than gaining a twin, and if it is already bought nothing happens. An outfit that used to be free and now has a price is skipped by the price check, so a player who owns it keeps it. Nothing is ever taken away.

UpdateSavedPlayerData stores each result in its own variable before combining them. Writing the two calls directly around a || would skip the stories whenever an outfit had been added, which is an easy mistake to make here and one worth a test.

For a new character the outcome is the same as now: the lists are empty, every free outfit is appended in table order, and every story lands at the end of its girl's list. The one theoretical difference is a table that repeats an outfit id, or a story name for the same girl, which would now yield one row instead of two. Ids and names look like keys, so I take them as unique. I also rely on a save carrying the clothes list and the per-girl story lists, as progress started by InitNewPlayerData does; older saves without them would need a check at login.

A test should pin down that a new character gets the same rows in the same order as before, that a story missing from the middle is inserted at its table position while a played neighbour stays played, and that an unbought row for a now free outfit becomes bought without a second row. It should also cover a save that lacks both an outfit and a story, expecting both to be filled in one call, and then a repeat call that returns false and leaves the lists alone.

@@ -18,6 +18,9 @@
     /// </summary>
     public PlayerInfo SelfInfo = new PlayerInfo();
     public QuickLoginInfo RegInfo;
+    /// <summary>
+    /// The player's progress. After setting it from a save, call UpdateSavedPlayerData.
+    /// </summary>
     public PlayerData playerData;
 
     /// <summary>
@@ -26,6 +29,18 @@
     public long RuleId
     {
         get { return SelfInfo.id; }
+    }
+
+    /// <summary>
+    /// Brings saved progress up to the current tables: outfits that are free now become owned and
+    /// stories the save lacks are added unplayed. Nothing the player has is taken away. Returns
+    /// true when something changed and the progress has to be saved.
+    /// </summary>
+    public bool UpdateSavedPlayerData()
+    {
+        bool clothesAdded = AddFreeClothes();
+        bool storiesAdded = AddNewStories();
+        return clothesAdded || storiesAdded;
     }
 
     /// <summary>
@@ -59,16 +74,7 @@
         playerData.playerPackageList = new List<PlayerPakcageData>();
         playerData.playerZhenCangItemDataList = new List<PlayerZhenCangItemData>();
         playerData.playerClothesDataList = new List<PlayerClothesData>();
-        foreach (NewClothesData clothes in GameInfoManager.ClothesData)
-        {
-            if (clothes.money == 0 && clothes.diamond == 0)
-            {
-                PlayerClothesData owned = new PlayerClothesData();
-                owned.indexId = clothes.id;
-                owned.isBuy = true;
-                playerData.playerClothesDataList.Add(owned);
-            }
-        }
+        AddFreeClothes();
         playerData.playerPlotItemData = new List<PlayerPlotItemData>();
         playerData.playerVideoNames = new List<int>();
         playerData.playerStoryVideoData = new List<PlayerStoryVideoData>();
@@ -79,14 +85,65 @@
         {
             playerData.testPlayerSotryVideoData[i] = new List<TestPlayerStoryVideoData>();
         }
+        AddNewStories();
+    }
+
+    /// <summary>
+    /// Adds an unplayed row for every story its girl's list lacks, right after the row of the story
+    /// before it in the table. Returns whether any row was added.
+    /// </summary>
+    private bool AddNewStories()
+    {
+        bool added = false;
+        int[] nextRow = new int[playerData.testPlayerSotryVideoData.Length];
         foreach (NewStoryVideoInfo video in GameInfoManager.StoryVideoData)
         {
+            List<TestPlayerStoryVideoData> rows = playerData.testPlayerSotryVideoData[video.girlId];
+            int row = rows.FindIndex(item => item.storyVideoName == video.name);
+            if (row >= 0)
+            {
+                nextRow[video.girlId] = row + 1;
+                continue;
+            }
             TestPlayerStoryVideoData data = new TestPlayerStoryVideoData();
             data.videoIndex = int.Parse(video.name);
             data.storyVideoName = video.name;
             data.isPlay = false;
             data.unLockTime = 0;
-            playerData.testPlayerSotryVideoData[video.girlId].Add(data);
+            rows.Insert(nextRow[video.girlId], data);
+            nextRow[video.girlId]++;
+            added = true;
         }
+        return added;
+    }
+
+    /// <summary>
+    /// Makes every outfit the clothes table prices at 0 money and 0 diamonds owned. Returns whether
+    /// any was not owned before.
+    /// </summary>
+    private bool AddFreeClothes()
+    {
+        bool added = false;
+        List<PlayerClothesData> rows = playerData.playerClothesDataList;
+        foreach (NewClothesData clothes in GameInfoManager.ClothesData)
+        {
+            if (clothes.money == 0 && clothes.diamond == 0)
+            {
+                int row = rows.FindIndex(item => item.indexId == clothes.id);
+                PlayerClothesData owned = row >= 0 ? rows[row] : new PlayerClothesData();
+                if (row >= 0 && owned.isBuy)
+                {
+                    continue;
+                }
+                owned.indexId = clothes.id;
+                owned.isBuy = true;
+                if (row < 0)
+                {
+                    rows.Add(owned);
+                }
+                added = true;
+            }
+        }
+        return added;
     }
 }
